Every change to an asset's work orders or inspections writes the whole asset at once, so adding twenty work orders saves it twenty times, and accepting the inspection offered when a work order completes saves it twice. Callers need a way to make many changes to either collection and have the asset saved a single time at the end, with ungrouped changes still saving immediately. An accepted inspection should cost one asset save. Clearing the work orders also leaves the old ones attached, so completing one still offers an inspection for an asset it has left; that must stop.

The two collection handlers are where the cost comes from. Both `_Inspections_CollectionChanged` and `_WorkOrders_CollectionChanged` end with the same test: if `IsDatabaseStateInitialized` is true, call `Save()`. An `ObservableCollection` raises one event per added or removed item, so a caller that loops over items gets one asset save per item. Nothing in either handler lets a caller say that more changes are on the way.

Take an initialized asset and a loop adding 20 work orders. Under the present lines the handler runs 20 times and `Save()` runs 20 times, and the first 19 writes hold states nobody wants to keep. With grouping, the handler still runs 20 times and still subscribes each work order as it arrives, but it only marks a save as pending, and closing the group calls `Save()` once.

The completion handler shows the same waste on a smaller scale. After Yes or OK it saves the inspection, adds it to `Inspections`, and then calls `Save()` itself. The existing comment admits that the add already triggers a save when the asset is initialized. The explicit call only matters for an asset that is not initialized yet, so I keep it for that case alone. An initialized asset goes from two saves to one, and an uninitialized one still gets its single save.

The polygon base class overrides `Save()` and calls the base version from it, so every redundant call runs that override as well. That is also why closing a group has to go through the virtual `Save()` and not straight to `base.Save()`: derived classes must see the grouped save exactly as they see an ordinary one.

For the shape of the feature I want a disposable group, used with `using`, plus add and remove methods for several items that are built on it. Temporarily switching off `IsDatabaseStateInitialized` would silence the handlers too, but that property describes the loading state of the model, and other code probably reads it. Assigning a whole new collection through the `WorkOrders` setter avoids the per-item events, but that setter does not save at all, and it swaps out an object that a grid may be bound to.

Groups have to nest, because a caller may open one and then call a bulk method that opens its own. A counter handles this: only the group that brings it back to zero writes. Each group object also forgets its asset on the first `Dispose`, so disposing one twice cannot lower the counter twice and end an outer group early.

Whether a save is needed is decided at the moment of the change, not at the end of the group. A change made before database state is initialized does not save today, and it should not start saving because initialization happens to finish while a group is open. A group in which nothing changes writes nothing.

An explicit `Save()` inside a group still writes immediately. Once `base.Save()` returns, the collection changes made so far are covered, so the pending mark is cleared and the end of the group does not repeat the write. If `base.Save()` throws, the mark stays, and the group makes another attempt when it closes.

Deletion needs care. If a caller adds a work order inside a group and then deletes the asset, a save left pending would run after the row is gone and could well write it back. Today the save comes before the delete, so that order cannot arise. `Delete()` therefore clears the mark once `base.Delete()` has succeeded. Disposing an asset while a group is open is a caller's mistake, and I only state in the documentation that the group has to be closed first.

If the body of a group throws, the group still saves what was changed up to that point. That matches the present behaviour, where every change made before the exception would already be written. A group is a way to reduce writes, not a transaction, and the documentation has to say so, so that nobody expects a rollback.

Clearing is the other bulk operation, and there the present code is wrong and not merely slow. `Clear` raises a `Reset` event whose `NewItems` and `OldItems` are both null, so neither subscription branch runs. With three work orders A, B and C, calling `WorkOrders.Clear()` leaves all three subscribed. Completing A later still reaches `WorkOrder_WorkOrderCompleted` and offers an inspection for an asset that no longer holds A. The setter cannot repair this afterwards, because it detaches only what the old collection still contains.

Since the event does not say what was removed, the asset has to remember which work orders it subscribed to. I keep them in a list, with one entry per subscription, and match entries by reference in case the work order type defines its own equality. On `Reset` every remembered work order is detached and the current contents are attached again, which is also right for a collection that raises `Reset` after adding items. The setter uses the same routine, so there is one place that rebuilds subscriptions. A `Move` carries the same item in both lists and still ends with exactly one subscription.

The bulk methods copy their input before touching the collection. Without the copy, passing `asset.WorkOrders` itself, or a query over it, to the removal method would fail because the sequence changes while it is being enumerated. They use the collection's own `Add` and `Remove`, so bound views get the same per-item events as now, and items that are not present are skipped.

Tests should use a small asset type that counts calls to `Save()`. They should pin 20 grouped additions to one save and 20 plain ones to 20, nested groups to one, an empty group to none, an explicit save inside a group to no repeat, and a delete inside a group to no later save. An accepted inspection should count one asset save whether or not the asset is initialized. For clearing, a work order completed after `Clear()` must offer nothing, while one added afterwards must still offer its inspection once.

@@ -2,7 +2,8 @@
  * Provides the common state of network assets: a descriptive location, a memo, a type lookup, and
  * collections of work orders and inspections. Collection setters and change handlers keep every
  * current work order subscribed to its delete and completion events. Once
- * IsDatabaseStateInitialized is true, changes to either collection save the asset. When a work
+ * IsDatabaseStateInitialized is true, changes to either collection save the asset, immediately or,
+ * for changes made inside a group, a single time when the outermost group is closed. When a work
  * order completes, the user is offered a new inspection seeded from the most recent one, and it is
  * saved and added if accepted. Delete and Dispose are applied to every child work order and
  * inspection before the asset itself.
@@ -53,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a group of collection changes open until it is disposed.
+        /// </summary>
+        private sealed class CollectionChangeGroup : IDisposable
+        {
+            private NetworkAssetBase<T, TProject, TWorkOrder, TInspection> _Asset;
+
+            public CollectionChangeGroup(
+                NetworkAssetBase<T, TProject, TWorkOrder, TInspection> asset)
+            {
+                _Asset = asset;
+                _Asset._OpenCollectionChangeGroups++;
+            }
+
+            public void Dispose()
+            {
+                // The asset is forgotten on the first call, so a second Dispose cannot close a
+                // group that belongs to someone else.
+                NetworkAssetBase<T, TProject, TWorkOrder, TInspection> asset = _Asset;
+                _Asset = null;
+
+                if (asset != null)
+                {
+                    asset.CloseCollectionChangeGroup();
+                }
+            }
+        }
+
         #region Public Properties
 
         public abstract bool IsLinearReferenced
@@ -148,12 +177,7 @@
 
         private void _Inspections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Saves wait until database state is initialized, so the collections assigned in the
-            // constructor and during loading do not write.
-            if (IsDatabaseStateInitialized)
-            {
-                Save();
-            }
+            SaveAfterCollectionChange();
         }
 
         [Browsable(false)]
@@ -242,28 +266,19 @@
 
             set
             {
-                // Delete and completion handlers are detached from every old work order and
-                // attached to every new one. This keeps each work order in the current list
-                // subscribed once, alongside the collection handler.
+                // The collection handler is moved from the old collection to the new one, and the
+                // delete and completion handlers are moved from the old work orders to the new
+                // ones.
                 if (_WorkOrders != null)
                 {
-                    foreach (TWorkOrder wo in _WorkOrders)
-                    {
-                        wo.DeleteRequested -= WorkOrder_DeleteRequested;
-                        wo.WorkOrderCompleted -= WorkOrder_WorkOrderCompleted;
-                    }
                     _WorkOrders.CollectionChanged -= _WorkOrders_CollectionChanged;
                 }
 
                 _WorkOrders = value;
+                ResubscribeWorkOrders();
 
                 if (_WorkOrders != null)
                 {
-                    foreach (TWorkOrder wo in _WorkOrders)
-                    {
-                        wo.DeleteRequested += WorkOrder_DeleteRequested;
-                        wo.WorkOrderCompleted += WorkOrder_WorkOrderCompleted;
-                    }
                     _WorkOrders.CollectionChanged += _WorkOrders_CollectionChanged;
                 }
 
@@ -294,6 +309,16 @@
             = EntityHostedLookupValue<T, TypeRedirect>.Undefined;
 
         private ObservableCollection<TWorkOrder> _WorkOrders;
+
+        // Holds one entry for each subscription to a work order's events. A Reset does not say
+        // which work orders were removed, so they have to be remembered here.
+        private readonly List<TWorkOrder> _SubscribedWorkOrders = new List<TWorkOrder>();
+
+        // The number of groups opened by GroupCollectionChanges that are not closed yet.
+        private int _OpenCollectionChangeGroups;
+
+        // True when a collection changed inside a group and the asset was not saved since.
+        private bool _HasPendingCollectionSave;
 
         #endregion
 
@@ -332,6 +357,9 @@
             }
 
             base.Delete();
+
+            // A group that is still open must not write the deleted asset again when it closes.
+            _HasPendingCollectionSave = false;
         }
         public override void Dispose()
         {
@@ -348,11 +376,128 @@
         public override void Save()
         {
             base.Save();
+
+            // This save covers every collection change made so far, so an open group has nothing
+            // left to write for them.
+            _HasPendingCollectionSave = false;
         }
         public override void Update()
         {
             base.Update();
         }
+        #endregion
+        #region Grouped Collection Changes
+
+        /// <summary>
+        /// Opens a group of changes to WorkOrders and Inspections. The asset is saved at most once
+        /// for all of them, when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, in which case the outermost one saves. A group is not a
+        /// transaction: changes made before an exception are kept and saved. Close the group before
+        /// disposing the asset.
+        /// </remarks>
+        public IDisposable GroupCollectionChanges()
+        {
+            return new CollectionChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Adds several work orders and saves the asset once.
+        /// </summary>
+        public void AddWorkOrders(IEnumerable<TWorkOrder> workOrders)
+        {
+            AddItems(WorkOrders, workOrders);
+        }
+
+        /// <summary>
+        /// Removes several work orders and saves the asset once. Work orders that are not in the
+        /// collection are skipped.
+        /// </summary>
+        public void RemoveWorkOrders(IEnumerable<TWorkOrder> workOrders)
+        {
+            RemoveItems(WorkOrders, workOrders);
+        }
+
+        /// <summary>
+        /// Adds several inspections and saves the asset once.
+        /// </summary>
+        public void AddInspections(IEnumerable<TInspection> inspections)
+        {
+            AddItems(Inspections, inspections);
+        }
+
+        /// <summary>
+        /// Removes several inspections and saves the asset once. Inspections that are not in the
+        /// collection are skipped.
+        /// </summary>
+        public void RemoveInspections(IEnumerable<TInspection> inspections)
+        {
+            RemoveItems(Inspections, inspections);
+        }
+
+        private void AddItems<TItem>(
+            ObservableCollection<TItem> collection,
+            IEnumerable<TItem> items)
+        {
+            // The items are copied first, because they may be a query over the collection itself.
+            List<TItem> copy = new List<TItem>(items);
+
+            using (GroupCollectionChanges())
+            {
+                foreach (TItem item in copy)
+                {
+                    collection.Add(item);
+                }
+            }
+        }
+
+        private void RemoveItems<TItem>(
+            ObservableCollection<TItem> collection,
+            IEnumerable<TItem> items)
+        {
+            // The items are copied first, because they may be a query over the collection itself.
+            List<TItem> copy = new List<TItem>(items);
+
+            using (GroupCollectionChanges())
+            {
+                foreach (TItem item in copy)
+                {
+                    collection.Remove(item);
+                }
+            }
+        }
+
+        private void CloseCollectionChangeGroup()
+        {
+            _OpenCollectionChangeGroups--;
+
+            if (_OpenCollectionChangeGroups == 0 && _HasPendingCollectionSave)
+            {
+                _HasPendingCollectionSave = false;
+                Save();
+            }
+        }
+
+        private void SaveAfterCollectionChange()
+        {
+            // Saves wait until database state is initialized, so the collections assigned in the
+            // constructor and during loading do not write.
+            if (!IsDatabaseStateInitialized)
+            {
+                return;
+            }
+
+            if (_OpenCollectionChangeGroups > 0)
+            {
+                _HasPendingCollectionSave = true;
+            }
+            else
+            {
+                Save();
+            }
+        }
+
         #endregion
         #region Public Event Handlers
 
@@ -361,13 +506,17 @@
             NotifyCollectionChangedEventArgs e)
         {
             // Added work orders gain handlers and removed ones lose them. A Reset, as raised by
-            // Clear, carries neither list, so no subscriptions change here.
+            // Clear, carries neither list, so all subscriptions are rebuilt from the collection.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResubscribeWorkOrders();
+            }
+
             if (e.NewItems != null)
             {
                 foreach (TWorkOrder newWO in e.NewItems)
                 {
-                    newWO.DeleteRequested += WorkOrder_DeleteRequested;
-                    newWO.WorkOrderCompleted += WorkOrder_WorkOrderCompleted;
+                    SubscribeWorkOrder(newWO);
                 }
             }
 
@@ -375,21 +524,56 @@
             {
                 foreach (TWorkOrder oldWO in e.OldItems)
                 {
-                    oldWO.DeleteRequested -= WorkOrder_DeleteRequested;
-                    oldWO.WorkOrderCompleted -= WorkOrder_WorkOrderCompleted;
-                }
-            }
-
-
-            if (IsDatabaseStateInitialized)
-            {
-                Save();
-            }
+                    UnsubscribeWorkOrder(oldWO);
+                }
+            }
+
+            SaveAfterCollectionChange();
         }
 
         private void WorkOrder_DeleteRequested(object sender,
             ForeignObjectActionRequestEventArgs<TWorkOrder> e)
         {
+        }
+
+        private void SubscribeWorkOrder(TWorkOrder wo)
+        {
+            wo.DeleteRequested += WorkOrder_DeleteRequested;
+            wo.WorkOrderCompleted += WorkOrder_WorkOrderCompleted;
+            _SubscribedWorkOrders.Add(wo);
+        }
+
+        private void UnsubscribeWorkOrder(TWorkOrder wo)
+        {
+            wo.DeleteRequested -= WorkOrder_DeleteRequested;
+            wo.WorkOrderCompleted -= WorkOrder_WorkOrderCompleted;
+
+            // Entries are matched by reference, since the handlers belong to one exact object.
+            for (int i = _SubscribedWorkOrders.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_SubscribedWorkOrders[i], wo))
+                {
+                    _SubscribedWorkOrders.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        private void ResubscribeWorkOrders()
+        {
+            // Each call removes the last entry, so the loop ends with an empty list.
+            while (_SubscribedWorkOrders.Count > 0)
+            {
+                UnsubscribeWorkOrder(_SubscribedWorkOrders[_SubscribedWorkOrders.Count - 1]);
+            }
+
+            if (_WorkOrders != null)
+            {
+                foreach (TWorkOrder wo in _WorkOrders)
+                {
+                    SubscribeWorkOrder(wo);
+                }
+            }
         }
 
         /*=====[ Workorders and Inspections ]=================================================*/
@@ -416,15 +600,18 @@
             // exceptions after this await are not returned to the caller.
             DALRINOR.Entity.View.Core.DialogResult dialogResult = await UIHelper.AddItem(_RSDBSet.ModuleSettings, insp);
 
-            // The inspection is kept only on Yes or OK. Adding it also triggers the collection
-            // handler's save when initialized, followed by the explicit save.
+            // The inspection is kept only on Yes or OK. Adding it saves the asset through the
+            // collection handler when initialized, so the explicit save is left for the other case.
             if (dialogResult == Entity.View.Core.DialogResult.Yes || dialogResult == Entity.View.Core.DialogResult.OK)
             {
                 insp.Save();
 
                 Inspections.Add(insp);
 
-                Save();
+                if (!IsDatabaseStateInitialized)
+                {
+                    Save();
+                }
             }
         }
 
